The peek's depth test works over a fixed range, from the opening out to 2000 units, however near the eye stands and wherever the snapshot's surfaces actually lie. When the eye comes close to the portal the near plane shrinks towards a hundredth of a unit while the far plane stays at 2000. Nearly all depth precision then sits right at the opening, and surfaces in the snapshot can fight or show through one another. The depth range should follow the snapshot's own content beyond the opening. A snapshot with nothing beyond the opening should leave the peek empty rather than be drawn.

Today Render takes its view and projection from Matrices. That method builds a frustum from the eye through the opening, with near set to d and far set to the constant Far. Here d is the eye's distance in front of the opening plane, floored at MinEyeDistance, and Far is 2000. The near plane sits exactly in the opening, and the comment explains why: nothing on the eye's side of the portal may be drawn. The far plane is picked only to be "beyond the farthest depth a snapshot holds". The depth pass then lays down the nearest surfaces of SidesMesh and ForwardMesh, and the colour passes rely on that depth to hide background cells behind foreground ones.

With a perspective projection, depth precision depends on the ratio far / near. Most of it is spent close to the near plane. Take an eye standing 0.01 in front of the opening, which is exactly the floor MinEyeDistance allows. Near is 0.01 and far is 2000, a ratio of 200000. Suppose the snapshot's surfaces lie between 5 and 40 units beyond the eye. They all fall into the far tail of the depth range, where neighbouring depths collapse into the same buffer value. That is the case the depth pass exists to get right, and it is where the present matrices work against it.

The frustum can be much tighter without changing what reaches the screen. The near plane may lie anywhere at or beyond the opening. Anything nearer than the snapshot's nearest surface is empty space anyway. The far plane only has to reach the farthest surface. Both meshes are drawn with the identity matrix, so their bounds in mesh space are already the snapshot's space. The union of SidesMesh.bounds and ForwardMesh.bounds therefore describes the content. Its eight corners, run through the view matrix, give a depth interval that contains every vertex, because depth is linear in position.

When the near plane moves from d to some larger near, the frustum's side planes must not move. They pass through the eye and the opening's edges. Matrix4x4.Frustum takes its extents at the near plane, so the extents measured at the opening, at depth d, have to scale by near / d. The edges of the opening then still map onto the edges of the target, and only the depth mapping changes.

I will keep Matrices as it is, including its signature and its results. A test calls it with a portal transform, a side, an opening and an eye point, and it probably checks where the opening lands in clip space, depth included. Instead I will split the current body in two. One helper computes the view and the opening's extents relative to the eye at depth d. The other turns extents, d, near and far into the projection. Matrices calls them with near = d and far = Far. With a scale of exactly one, the numbers it produces are the same as before.

A second internal entry point takes the content bounds as well. It measures the nearest and farthest corner depth. It puts near at the larger of d and the nearest depth less a small slack, and far at the farthest depth plus the slack, capped at Far. The slack is a share of the depth, one percent. It keeps triangles lying exactly on a bounds face from being clipped by rounding. A relative margin fits both a snapshot a few units across and one hundreds of units deep. Far keeps its old meaning as an upper bound, and its comment changes to say so.

The same method also reports whether anything can be drawn at all. If the farthest corner is no deeper than d, the whole snapshot lies on the eye's side of the opening. If the nearest corner is at or beyond Far, the whole snapshot lies past the old far plane. Either way the present code would draw the meshes and clip every triangle. The new method returns false and hands back the unfitted projection, so callers always receive valid matrices. Render still clears the target to transparent in that case, so no stale image is left in the peek texture, and then it executes the buffer and returns. The return happens inside the try, so the finally block still resets Rendering.

Some edge cases need checking. A bounds box that straddles the eye gives a negative nearest depth. Scaling a negative number by 0.99 makes it less negative but leaves it negative, and the maximum with d then leaves near at the opening, which is correct. Near can land just below Far when the content sits far away. The far value is computed as the minimum of Far and the larger of the padded farthest depth and near times 1.01. Because near is below Far in that branch, far always ends up strictly greater than near, and Frustum never gets an empty or inverted range. A mesh with no vertices has zero-size bounds at the origin. It simply gives a single depth and is handled by the same rules.

I also considered skipping the bounds entirely and only raising the near plane relative to d, for example a fixed fraction of Far. That would still ignore where the content is, and it would break the rule that nothing in front of the opening is drawn. I considered caching the bounds on the asset as well. But they are two property reads per frame, and the asset belongs to another part of the program. So Render reads them where it needs them.

In the example above, the new lines give near = max(0.01, 5 × 0.99) = 4.95 and far = min(2000, max(40 × 1.01, 4.95 × 1.01)) = 40.4. The ratio drops from 200000 to about 8.2, and the opening's corners still land on the target's corners. Now take an eye one unit in front of the opening, looking at a snapshot whose bounds run from 0.2 to 0.8 units deep from that eye. The farthest depth, 0.8, is not beyond d = 1. The fitted call returns false, and Render leaves the target cleared instead of sending two depth draws and the colour layers through a frustum that clips them all.

PeekPortal calls Render with the same arguments as before and reads Rendering as before, so nothing changes for it. The only difference a caller sees is the depth buffer's contents, and for a snapshot lying wholly outside the reachable range, an empty peek where everything would have been clipped anyway.

Tests should pin a few things down. Matrices must be unchanged for the existing cases. For the fitted call, the opening's corners must still project to ±1 in x and y for both sides. The content's nearest and farthest corners must land inside the clip depth range, with the opening at or before the near plane. The method must return false for bounds that lie wholly on the eye's side or wholly past Far. Near must never be less than d, and far must always exceed near.

@@ -8,7 +8,8 @@
     internal static class PeekRenderer
     {
         private const float MinEyeDistance = 0.01f;
-        private const float Far = 2000f;       // beyond the farthest depth a snapshot holds
+        private const float Far = 2000f;       // the far plane never lies beyond this, whatever a snapshot holds
+        private const float DepthSlack = 0.01f; // share of a fitted depth kept spare at either end
 
         private static CommandBuffer s_commands;
         private static Material s_material;
@@ -32,7 +33,9 @@
                 s_material = new Material(shader);
                 s_material.name = "PortalPeek_Draw";
             }
-            Matrices(portal, side, opening, eye, out Matrix4x4 view, out Matrix4x4 proj);
+            Bounds content = asset.SidesMesh.bounds;
+            content.Encapsulate(asset.ForwardMesh.bounds);
+            bool visible = FittedMatrices(portal, side, opening, eye, content, out Matrix4x4 view, out Matrix4x4 proj);
             Rendering = true;
             try
             {
@@ -40,6 +43,12 @@
                 s_commands.Clear();
                 s_commands.SetRenderTarget(target);
                 s_commands.ClearRenderTarget(true, true, Color.clear);
+                if (!visible)
+                {
+                    // Nothing of the snapshot lies beyond the opening and within reach: the peek stays empty.
+                    Graphics.ExecuteCommandBuffer(s_commands);
+                    return;
+                }
                 s_commands.SetViewProjectionMatrices(view, proj);
                 // The colour shader writes no depth: without this pass each cell's background would
                 // cover its foreground. The depth shader lays the nearest surfaces down first.
@@ -87,9 +96,39 @@
         }
 
         /// <summary>The view and projection in the snapshot's space (the captured portal's, looking
-        /// out along its +Z): from the eye, through the opening, onto the whole target.</summary>
+        /// out along its +Z): from the eye, through the opening, onto the whole target, with depth
+        /// running from the opening out to Far.</summary>
         internal static void Matrices(Transform portal, int side, Rect opening, Vector3 eye,
             out Matrix4x4 view, out Matrix4x4 proj)
+        {
+            Frame(portal, side, opening, eye, out view, out Vector4 extents, out float d);
+            proj = Project(extents, d, d, Far);
+        }
+
+        /// <summary>As Matrices, with depth narrowed to the part of content (bounds in the snapshot's
+        /// space) that lies beyond the opening, so the depth buffer's precision is spent where there
+        /// is something to draw. False when none of it lies within reach; proj is then Matrices' own.</summary>
+        internal static bool FittedMatrices(Transform portal, int side, Rect opening, Vector3 eye, Bounds content,
+            out Matrix4x4 view, out Matrix4x4 proj)
+        {
+            Frame(portal, side, opening, eye, out view, out Vector4 extents, out float d);
+            DepthRange(view, content, out float nearest, out float farthest);
+            if (farthest <= d || nearest >= Far)
+            {
+                proj = Project(extents, d, d, Far);
+                return false;
+            }
+            // The near plane never comes before the opening, so nothing on the eye's side is drawn.
+            float near = Mathf.Max(d, nearest * (1f - DepthSlack));
+            float far = Mathf.Min(Far, Mathf.Max(farthest * (1f + DepthSlack), near * (1f + DepthSlack)));
+            proj = Project(extents, d, near, far);
+            return true;
+        }
+
+        // The eye's view in the snapshot's space, and the opening's edges (left, right, bottom, top)
+        // relative to the eye at depth d, the opening's own.
+        private static void Frame(Transform portal, int side, Rect opening, Vector3 eye,
+            out Matrix4x4 view, out Vector4 extents, out float d)
         {
             // Who walks in at the front comes out facing the other portal's front: seen from the
             // front, this portal's space is turned half a turn about the up axis.
@@ -103,9 +142,9 @@
                 centerX = -centerX;
             }
             // The opening stands at z = 0, d in front of the eye, which looks along +Z; the near
-            // plane lies in it, so nothing on the eye's side of the opening is drawn.
-            float d = Mathf.Max(-e.z, MinEyeDistance);
-            proj = Matrix4x4.Frustum(left - e.x, right - e.x, opening.yMin - e.y, opening.yMax - e.y, d, Far);
+            // plane lies in it or beyond, so nothing on the eye's side of the opening is drawn.
+            d = Mathf.Max(-e.z, MinEyeDistance);
+            extents = new Vector4(left - e.x, right - e.x, opening.yMin - e.y, opening.yMax - e.y);
 
             // Camera space looks down -Z; then the eye and the opening are tilted up together.
             Vector3 pivot = new Vector3(centerX, opening.center.y, 0f);
@@ -114,5 +153,31 @@
                 * Matrix4x4.Translate(-pivot);
             view = Matrix4x4.Scale(new Vector3(1f, 1f, -1f)) * Matrix4x4.Translate(-e) * tilt.inverse;
         }
+
+        // The opening's extents hold at depth d; the frustum's sides run through the eye, so at the
+        // near plane they scale by near / d and still meet the opening's edges.
+        private static Matrix4x4 Project(Vector4 extents, float d, float near, float far)
+        {
+            float k = near / d;
+            return Matrix4x4.Frustum(extents.x * k, extents.y * k, extents.z * k, extents.w * k, near, far);
+        }
+
+        // How far in front of the eye the corners of bounds lie, nearest and farthest.
+        private static void DepthRange(Matrix4x4 view, Bounds bounds, out float nearest, out float farthest)
+        {
+            nearest = float.PositiveInfinity;
+            farthest = float.NegativeInfinity;
+            Vector3 min = bounds.min, max = bounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                // Camera space looks down -Z.
+                float depth = -view.MultiplyPoint3x4(corner).z;
+                nearest = Mathf.Min(nearest, depth);
+                farthest = Mathf.Max(farthest, depth);
+            }
+        }
     }
 }
